Disposing a prep line draw control that is still attached to its scene releases the native control without taking it out first, so the scene may be left drawing something that is gone. Attaching twice also registers the control twice, and a single detach does not balance that.

Explicit disposal should take a still attached control out of the scene before releasing it, and release it even if that step fails. Attaching an already attached control should do nothing. Callers that detach and then dispose must see no difference, and finalization should keep leaving the scene alone.

The wrapper forwards AttachToScene and DetachFromScene straight to the native control and remembers nothing about either call. Dispose(bool) then calls destructor() when disposing is true, and destructor() has an empty body, so the only thing that really happens on disposal is managedDisposeFinalizer(). Nothing on that path asks whether the scene still refers to the control, and nothing in the wrapper could answer the question.

That matters because attaching hands the scene some kind of reference to the native object. If the native side does not unregister itself on destruction, which I cannot assume, the scene holds a dangling pointer after disposal and the next redraw may go through it. The interactive command that uses this class attaches, detaches and disposes, so its normal route is fine as long as the detach is reached. Any route that skips the detach, such as an early exit, depends entirely on what Dispose does.

Take the shortest failing sequence: AttachToScene followed by Dispose. Under the present lines the native control receives one attach and is then released, with no detach in between. With the new lines it receives one attach, then one detach from destructor(), and only then is it released. For attach, detach, Dispose the native calls are the same before and after, because the detach clears the flag and destructor() finds nothing to do.

The second sequence is attach, attach, detach, Dispose. Today that gives two native attaches against one detach, and if the scene keeps a list of what it draws, one entry probably survives. A plain flag would not cure this by itself, since the single detach would clear it while the second registration stayed behind. So the repeated attach has to return early, which turns the sequence into one attach, one detach and the release.

I considered counting attachments instead, forwarding every attach and looping over detaches at disposal. That keeps each native call as it is now, but it forces callers to balance their calls and makes disposal issue several detaches whose effect I would be guessing at. A control is either in the scene or not, so a boolean describes the state better. The cost is that if something on the native side removes the control without going through this wrapper, a later AttachToScene is ignored until DetachFromScene is called. I think that is unlikely, but it is worth checking against the native control.

DetachFromScene itself keeps forwarding unconditionally. It would be tidy to skip it when the flag is false, but that would alter what happens for a caller that detaches without having attached, and the problem does not require it. It only needs to reset the flag after the native call returns. If that call throws, the flag stays true and a later Dispose tries once more, which is the sensible outcome. In the same spirit, AttachToScene sets the flag only after the native attach has succeeded.

The natural home for the cleanup is destructor(), because Dispose(bool) already calls it only for explicit disposal and before the release. The finalizer goes through Dispose(false) and therefore never reaches it. That is deliberate: finalizers run in no guaranteed order and on another thread, so the scene may already be gone by then, and calling into it could be worse than the problem being fixed. A control that is dropped while attached and never disposed keeps today's behaviour, and the comments should say plainly that disposal has to be explicit.

Inside destructor() the flag has to be cleared before the native detach, the opposite order from DetachFromScene. Dispose can be called twice, and after the first call mpControl no longer points at anything usable. With the flag already false, the second pass makes no detach call and goes on to managedDisposeFinalizer() as it does today. Clearing it first also means a detach that throws is not attempted again through a released pointer.

Adding a native call ahead of the release brings a new way to fail: if the detach throws, managedDisposeFinalizer() would be skipped and the native control would stay allocated. A try/finally in Dispose(bool) covers that, so the release happens either way and the exception still reaches the caller. The method already carries HandleProcessCorruptedStateExceptions, so on the .NET Framework the finally block should also run for an access violation raised by the native detach.

There is one ordering consequence for callers. Disposing a still attached control now touches the scene, so the scene has to be alive at that moment. Code that disposes the scene first and the control afterwards, without detaching, could now run into trouble where it previously only released memory. One existing test attaches a control, and its teardown order should be checked for this. I would put the requirement in the documentation of the public Dispose(), where a caller will look for it.

A test should pin down the sequences rather than the flag. Attach then Dispose should leave the scene without the control and still usable for a redraw; attach twice then detach once should leave it out as well; and after a detach, attaching again must put it back. Calling Dispose twice on an attached control should make only one detach. Signatures stay the same, so the existing callers compile unchanged.

@@ -24,13 +24,31 @@
             /// </summary>
             private unsafe prepDrawControl* mpControl;
 
+            /// <summary>
+            /// True from a successful AttachToScene until the control is detached again.
+            /// Explicit disposal uses it to tell whether the scene still refers to the
+            /// native control.
+            /// </summary>
+            private bool mAttachedToScene = false;
+
             ~PrepDrawControl()
             {
                 Dispose(false);
             }
 
+            /// <summary>
+            /// Cleanup for explicit disposal only, run before the native control is released.
+            /// Takes the control out of the scene if it is still attached. The finalizer must
+            /// not come here, since the scene may already be gone by then.
+            /// </summary>
             unsafe private void destructor()
             {
+                if (mAttachedToScene)
+                {
+                    // Cleared first, so a second Dispose never detaches a released control
+                    mAttachedToScene = false;
+                    mpControl->DetachFromScene();
+                }
             }
 
             unsafe internal prepDrawControl* unmanaged()
@@ -65,14 +83,30 @@
                 mpControl->RemoveLastPoint();
             }
 
+            /// <summary>
+            /// Attaches the control to its scene. Does nothing if it is already attached, so
+            /// that a single DetachFromScene always takes it out again.
+            /// </summary>
             unsafe public void AttachToScene()
             {
+                if (mAttachedToScene)
+                {
+                    return;
+                }
+
                 mpControl->AttachToScene();
+                mAttachedToScene = true;
             }
 
+            /// <summary>
+            /// Detaches the control from its scene. It can be attached again afterwards.
+            /// </summary>
             unsafe public void DetachFromScene()
             {
                 mpControl->DetachFromScene();
+
+                // Only reached if the native call succeeded, otherwise Dispose tries again
+                mAttachedToScene = false;
             }
 
             /// <summary>
@@ -80,20 +114,34 @@
             /// handle function.
             /// This is wrapped then called by the public Dispose() function
             /// </summary>
-            /// <param name="disposing"></param>
+            /// <param name="disposing">
+            /// True for an explicit Dispose, which also takes the control out of the scene.
+            /// False for the finalizer, which must leave the scene alone.
+            /// </param>
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Both the finalizer path and an explicit Dispose release the native control.
-                if (disposing)
+                try
                 {
-                    destructor();
+                    // The scene must let go of the native control before it is released.
+                    if (disposing)
+                    {
+                        destructor();
+                    }
                 }
-                managedDisposeFinalizer();
+                finally
+                {
+                    // Both the finalizer path and an explicit Dispose release the native
+                    // control, even if detaching it from the scene failed.
+                    managedDisposeFinalizer();
+                }
             }
 
             /// <summary>
-            /// Method to explicitly clean up class. Don't rely on finalize/destructor
+            /// Method to explicitly clean up class. Don't rely on finalize/destructor, which
+            /// does not detach the control from the scene.
+            /// A control that is still attached is detached here, so dispose it before
+            /// its scene.
             /// </summary>
             public void Dispose()
             {
